Turning a plant type into text can give a name that means nothing for the plant. Several members of PLANT_TYPE share a value, and for a mill plant ToString() gives GROUPCONTROLLER, for ventilation NIR, for liquid minerals TYPE_ANIMAL_FEED and for single path PLAN. Anyone reading such a text is misled about the kind of plant. Code that needs readable text should be able to get the plant kind's own name for all five kinds in the login tree, and the usual name for every other type. Values, member names and what ToString() gives today must stay as they are.

PLANT_TYPE lets several names share one value, so that a name used by the screens counts as the plant kind it stands for. That works well for comparisons: the check against PLANT_TYPE.eIpo in the start form holds for a ventilation plant whichever name the code happens to write. It works badly in the other direction, from value to text. Once a value is held in a variable, nothing remembers which name it was written with.

ToString() then has to choose one of the names, and the summary says how: a binary search over all members, which stops at whichever name it hits. The comments on the members record the outcome. GROUPCONTROLLER is what comes out for MILL, NIR for VENTILATION, PLAN for SINGLEPATH and TYPE_ANIMAL_FEED for LIQUID_MINERALS. The same comments say that no code uses these four names, so the text shown for a plant can be a word that appears nowhere else in the program.

The tempting fix is to remove those four names so the search lands elsewhere. I don't want that. Removing one member shifts the positions the search visits, so names for unrelated values could change as well, and the next name it hits for MILL need not be MILL either. The summary says that unused names are kept precisely so the result does not move. Some code probably compares or keeps that text, so I leave ToString() and the member list exactly as they are.

Instead I put an extension method, KindName(), next to the enum. It switches on the value and returns a fixed name for each of the five shared kinds: DRY_FEEDING, LIQUID_MINERALS, MILL, SINGLEPATH and VENTILATION. Because the switch works on values, one case covers every name that equals it, and a name added later for an existing kind needs no further work. Everything outside those five goes to ToString(), which has only one name to choose from there. I prefer plain string constants to anything based on reflection, since reflection would face the same question of which of several equal names is the right one.

For the liquid feeding plants there is a choice between SINGLEPATH and LIQUID_FEEDING. The summary equates the two, and I take SINGLEPATH because it is the member the others are defined from. The same rule gives the answer for the other four kinds, so a reader has one principle to remember: the text is the member that holds the number, never one of the names that point to it.

Two inputs show the difference. PLANT_TYPE.MILL gives "GROUPCONTROLLER" through ToString() now and still does afterwards, while KindName() gives "MILL". PLANT_TYPE.eIpo is the same value as VENTILATION, so ToString() gives "NIR" and KindName() gives "VENTILATION". Neither call can tell that the caller wrote eIpo, and for readable text that is what I want.

There are some edge cases. The lower-case member mill has its own number, 158, and is not the MILL kind; it reaches the default branch and stays "mill", because merging the two would hide a real difference. A number with no member, such as 159, comes back as its digits, as ToString() does for any undefined enum value. No exception is introduced, so a value from a newer server does not break a screen that only wants a label. Existing callers see no change until they choose to call the new method, and which screens or logs should switch to it still has to be checked one by one.

The comments need to follow, since someone reading that ToString() gives an odd name should learn in the same line what to call instead. A test should pin KindName() for the five kinds, for at least one shared name of each, for mill, for a plain member such as feed_production_unit and for an undefined number. It should also pin the four current ToString() results, so that a later member that shifts the search is noticed.

@@ -6,6 +6,7 @@
     /// DRY_FEEDING, MILL, VENTILATION; FarmOverviewCC.cs) takes that kind's value; the comment above it says where
     /// the code shows it. ToString() gives one of the names of a value, found by a binary search over
     /// all members: names no code uses stay where dropping them would change the name it gives.
+    /// For text that people read call KindName(), which gives the member that holds the number.
     /// </summary>
     public enum PLANT_TYPE
     {
@@ -64,7 +65,7 @@
         Feed_plant_type = 49,
         GRAIN = 50,
         GRANULA = 51,
-        // No code uses this name; ToString() gives it for MILL.
+        // No code uses this name; ToString() gives it for MILL, where KindName() gives MILL.
         GROUPCONTROLLER = MILL,
         HATCHERY = 53,
         HJA_PLANT = 54,
@@ -119,13 +120,13 @@
         // Scales loads the scale chosen in cbScaleNo_Mill, the selector of pnlMill (ScalesCC.CheckBoxesScaleLoadAndPaint.cs:473).
         Mill = MILL,
         Mixfarm = 99,
-        // No code uses this name; ToString() gives it for VENTILATION.
+        // No code uses this name; ToString() gives it for VENTILATION, where KindName() gives VENTILATION.
         NIR = VENTILATION,
         OIL = 101,
         Obsaza = 103,
         PHAR_FORMULATION = 108,
         PIGS = 109,
-        // No code uses this name; ToString() gives it for SINGLEPATH.
+        // No code uses this name; ToString() gives it for SINGLEPATH, where KindName() gives SINGLEPATH.
         PLAN = SINGLEPATH,
         // Program steps of the dry feeding (GUI_Message.ProgramLineTypes.cs:140), whose editors work on delivery plants.
         PLANT_DRYFEED = DRY_FEEDING,
@@ -150,7 +151,7 @@
         SWINE = 137,
         SYNCHROTRON = 138,
         TWOPATH = 139,
-        // No code uses this name; ToString() gives it for LIQUID_MINERALS.
+        // No code uses this name; ToString() gives it for LIQUID_MINERALS, where KindName() gives LIQUID_MINERALS.
         TYPE_ANIMAL_FEED = LIQUID_MINERALS,
         TYPE_LIQUID = 144,
         VENTILATION = 146,
@@ -169,4 +170,34 @@
         hedge_manufacturing_plant = 157,
         mill = 158
     }
+
+    /// <summary>
+    /// Readable text for PLANT_TYPE values that several members share.
+    /// </summary>
+    public static class PLANT_TYPE_Extensions
+    {
+        /// <summary>
+        /// Gives the name of the member that holds the number, whichever of its names the code used.
+        /// A kind that gets a second name needs a case here; all other values have one name, and
+        /// ToString() gives it.
+        /// </summary>
+        public static string KindName(this PLANT_TYPE plantType)
+        {
+            switch (plantType)
+            {
+                case PLANT_TYPE.DRY_FEEDING:
+                    return "DRY_FEEDING";
+                case PLANT_TYPE.LIQUID_MINERALS:
+                    return "LIQUID_MINERALS";
+                case PLANT_TYPE.MILL:
+                    return "MILL";
+                case PLANT_TYPE.SINGLEPATH:
+                    return "SINGLEPATH";
+                case PLANT_TYPE.VENTILATION:
+                    return "VENTILATION";
+                default:
+                    return plantType.ToString();
+            }
+        }
+    }
 }
